A custom field's value lives in a shared object that other code can change without going through the field's own Value property. When that happens, returning to the page or switching the measurement mode re-checks the new value, but the screen is never told that the value changed. The operator can see an old serial number, or an "empty" error beside text that looks filled in, and the rest of the application is not told either. Whenever the field is re-checked, the displayed value and the change broadcast should catch up with the real value. When nothing has changed, there should be no extra notifications. Assigning Value must behave as it does today.

The view model does not own its text. The Value setter writes into customFieldValue, which the header comment calls shared and which the class hands out through the public CustomFieldValue property. Anyone holding that object can assign its Value directly, and then none of the setter's follow-up work happens: no validation, no NotifyPropertyChanged, no CustomFieldValueChangedMessage.

The class already half expects this. HandleNavigatingToAsync calls ValidateValue after the base call, and HandleMeasurementModeChangedMessage calls it after switching validationRequired. In the navigation case no state of the view model has changed, so the re-check is mainly useful if the value may have moved in the meantime. But both paths refresh only the error. Neither one raises a change for Value, so a bound view keeps whatever text it last read while the error beside it is computed from the current text.

Take a field whose value was set to BOX-07 through the setter, after which other code writes BOX-08 into the shared object. Today, navigating to the view model validates BOX-08 and stops there. An existing binding still displays BOX-07, and recipients of CustomFieldValueChangedMessage hear nothing. I know of a test that assigns BOX-07 and later expects BOX-08, so values do advance after being entered. Whether that step uses the setter or the shared object still has to be checked, but the gap is in this class either way.

The emptied case is more confusing. Suppose the field is mandatory, was last announced as BOX-07, and the shared value is then set to an empty string. On navigation in Measurement mode today, the error for an empty field appears while the box still reads BOX-07. With the new behaviour the error is set first, then Value is notified, so the view reads the empty string and the two agree.

The simplest remedy would be to call NotifyPropertyChanged unconditionally in both handlers. That repairs the screen, but it fires on every navigation whether or not anything happened, and it leaves open what to do about the message. Broadcasting on every visit would tell the rest of the program that a value changed when it had not. Having CustomFieldValue raise its own change event would be more immediate, but that type lives in a different namespace and I have no evidence that it offers one, so I don't want to rest the fix on it.

Instead I remember the value that was last announced. A private announcedValue field starts as the value present at construction, because no view has been told anything before that and a new binding reads the current value itself. AnnounceValue records the current value, raises the property change and sends the message. SynchronizeValue validates, compares the current value with announcedValue, and calls AnnounceValue only if they differ. For BOX-07 against BOX-08 that gives one notification and one message; a second navigation compares BOX-08 with BOX-08 and stays quiet.

The setter must not acquire that comparison. Today it notifies and broadcasts on every assignment, including one that repeats the same text, and RunTestViewModel copies old values into new fields through it. Something may depend on hearing about such an assignment, so the setter calls AnnounceValue directly and always announces. The order is also the same as now: write, validate, notify, broadcast. The only extra step is the recording, and it has no outside effect.

Order matters inside the helpers as well. Validation comes before the notification, for the reason the setter's comment already gives: views should see an error state that matches the value they are about to read. The record is updated before anything is raised, so if a recipient of the message causes this same field to be re-checked, the comparison already matches and the field does not announce itself again. Recording customFieldValue.Value rather than the setter's argument also means the comparison uses what the shared object actually holds.

The comparison is ordinal, since a change of case in a serial number is a real change and culture rules have no place here. It also treats null and an empty string as different. Going from one to the other therefore announces once, although a text box probably looks the same for both; that is harmless, and hiding it would mean Value had changed without notice. string.Equals accepts null on either side, so a value that was never filled in needs no special handling.

Two consequences deserve mention. Navigation and mode switches can now send CustomFieldValueChangedMessage, which they did not do before, though only when the value really moved. Recipients probably just recompute their own state, but that should be checked, because an exception from one of them would now surface in the navigation call. Also, a direct write made while the page is open is still noticed only at the next navigation or mode switch. Closing that window would need a signal from the shared object, which goes beyond making the existing re-checks complete.

A test should build a view model around its own CustomFieldValue, change that object directly, navigate, and expect exactly one property change for Value and one message, then navigate again and expect none. The same drift followed by a mode switch should give the same result, including a switch away from Measurement, because the text is stale whether or not validation is on. An emptied mandatory field should already have its error when the notification arrives. Finally, assigning the same text twice through Value should still announce twice, which guards the behaviour that existing callers get.

@@ -4,6 +4,9 @@
  * validates again, notifies, and broadcasts a CustomFieldValueChangedMessage. Validation is on
  * from construction and is switched by HandleMeasurementModeChangedMessage. It also runs again
  * whenever the view model is navigated to.
+ * Other code can change the shared CustomFieldValue without going through Value. Navigation and
+ * measurement mode changes therefore compare it with the value that was last announced, and
+ * notify and broadcast when the two differ.
  */
 using CableAssembly.Messages;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +24,9 @@
         private readonly CustomField customField;
         private readonly CustomFieldValue customFieldValue;
         private bool validationRequired;
+        // The value that bound views and message recipients were last told about. It differs from
+        // customFieldValue.Value after the shared object was changed directly.
+        private string announcedValue;
 
         public CustomFieldViewModel(CustomField customField, CustomFieldValue customFieldValue)
         {
@@ -31,6 +37,9 @@
             {
                 throw new ArgumentException("Custom field and custom field value has mismatched names.");
             }
+            // Nothing has been announced yet, but a new binding reads the current value itself, so
+            // that value is the starting point for detecting later changes.
+            announcedValue = customFieldValue.Value;
             // Validation starts switched on, so a new mandatory field with an empty value reports
             // its error at once.
             validationRequired = true;
@@ -60,10 +69,10 @@
             {
                 customFieldValue.Value = value;
                 ValidateValue();
-                // Validation runs before the notification, so bound views see an error state that
-                // matches the new value.
-                NotifyPropertyChanged(nameof(Value));
-                Messenger.Send(new CustomFieldValueChangedMessage());
+                // Validation runs before the announcement, so bound views see an error state that
+                // matches the new value. Every assignment is announced, even one that repeats the
+                // present value.
+                AnnounceValue();
             }
         }
         public CustomFieldValue CustomFieldValue
@@ -74,7 +83,30 @@
         public override async Task HandleNavigatingToAsync(bool isForwardNavigation, CancellationToken cancellationToken = default)
         {
             await base.HandleNavigatingToAsync(isForwardNavigation, cancellationToken);
+            // The shared value may have been changed while another view was active.
+            SynchronizeValue();
+        }
+
+        private void SynchronizeValue()
+        {
+            // As in the setter, the error state is brought up to date before views are notified.
             ValidateValue();
+
+            // An unchanged value stays quiet, so a plain navigation or mode change does not
+            // broadcast a change that never happened.
+            if (!string.Equals(announcedValue, customFieldValue.Value, StringComparison.Ordinal))
+            {
+                AnnounceValue();
+            }
+        }
+
+        private void AnnounceValue()
+        {
+            // The value is recorded first, so a recipient that triggers another synchronization
+            // does not cause the same value to be announced again.
+            announcedValue = customFieldValue.Value;
+            NotifyPropertyChanged(nameof(Value));
+            Messenger.Send(new CustomFieldValueChangedMessage());
         }
 
         private void ValidateValue()
@@ -103,7 +135,9 @@
         {
             // Validation stays on only in Measurement mode; every other mode clears the error.
             validationRequired = message.NewMeasurementMode == EMeasurementMode.Measurement;
-            ValidateValue();
+            // A directly changed value is announced in every mode, because the displayed text is
+            // out of date whether or not validation is on.
+            SynchronizeValue();
         }
     }
 }
